The page list endpoint accepts any page number. Asking for a page past the last one, such as after deleting the only rows on the final page, returns no rows with a page number that does not exist. A page below 1 is passed straight through. Out-of-range pages should return real rows and a valid page number.

GetPageList hands the bound Pagination straight to the business layer and then builds the response from the rows it gets back and from pagination.total, page and records. Nothing checks that the requested page is in range. The value from the query string reaches the data layer as-is, and the response repeats it.

A common way to hit this is a client on the last page deleting the last remaining row there and reloading. The request still carries the old page number, which now lies past the end. The grid gets an empty rows array and a page that no longer exists. A page of 0 or a negative page probably gives a bad offset in the underlying query.

I keep the fix inside this action, because it is the action that echoes the page back. Before the query, a page below 1 becomes 1. After the query, pagination.total holds the page count the business layer worked out, which is probably computed from records and the page size. If total is positive and the requested page is larger, I set page to total and query once more, so rows and page match. I could instead return the empty result and leave it to the client, but then the response keeps claiming a page that does not exist.

Some cases need care. When there are no records at all, total is 0, and the second query must not run: an empty result is correct and page is left as it was requested. The second query happens only in the out-of-range case, so normal requests cost the same as today.

Example: 21 records at 10 per page gives total 3. A request for page 5 now returns empty rows with page 5. After the fix it returns the single row on page 3 with page 3. A request for page 0 now passes 0 through and after the fix is treated as page 1.

Tests should cover page past the end, page 0, and an empty table, which must stay at page 1 with no second query.

@@ -45,7 +45,19 @@
         [HttpGet]
         public async Task<IActionResult> GetPageList([FromQuery]Pagination pagination, [FromQuery] string queryJson)
         {
+            // A page number below 1 has no meaning, so it is treated as the first page.
+            if (pagination.page < 1)
+            {
+                pagination.page = 1;
+            }
             var data =await _iMaterialChannelManagementBLL.GetPageList(pagination, queryJson);
+            // A page past the last one (for example after its rows were deleted) would come back
+            // empty with a page number that does not exist, so the last real page is read instead.
+            if (pagination.total > 0 && pagination.page > pagination.total)
+            {
+                pagination.page = pagination.total;
+                data = await _iMaterialChannelManagementBLL.GetPageList(pagination, queryJson);
+            }
             // The pagination fields are read after GetPageList has been awaited, so any totals the
             // business layer writes into the same object reach the client along with the rows.
             var paginationModel = new
